Invoices can be read as one full list, one at a time by id, or one at a time by the day their period starts. To review a month, a caller has to load the whole table and sort, filter and add up by hand, and the lookup by day hands back a single invoice even when several start that day. Please make it possible to read all invoices whose period starts within a range of days, both ends included, oldest first and optionally for one type only, and to get the summed amount per type for such a range. Existing reads must keep their results.

I start from what a caller can ask for today. GetAllPayLaterInvoicesAsList turns every row of the table into a model object, one lookup takes an id, and GetPayLaterInvoiceByDate takes a calendar day. None of these three answers the question of which invoices belong to a month, although each invoice carries a PeriodStartDate, an InvoiceAmount and a Type, which is all that question needs.

The lookup by day comes closest, but it stops at one result. Its comment says that when several rows match, the first row returned is used and the query sets no ORDER BY. So if two invoices of different types start on the same day, the caller gets one of them, cannot tell which in advance, and has no sign that another exists. Looping over the days of a month with it would quietly lose invoices.

Take four rows as an example. Id 4 starts 2024-03-01 10:30 with amount 120.50 and type A, Id 5 starts 2024-03-01 00:00 with 80.00 and type B, Id 6 starts 2024-03-31 23:15 with 40.25 and type A, and Id 7 starts 2024-04-01 00:00. Asking GetPayLaterInvoiceByDate for 2024-03-01 gives either Id 4 or Id 5, depending on the row order the database picks. The only complete answer for March is to load all four and sort them out outside this class.

With GetPayLaterInvoicesForPeriod, the range 2024-03-01 to 2024-03-31 gives Id 5, Id 4 and Id 6, in that order, because midnight comes before 10:30. Passing A as the type leaves Id 4 and Id 6. GetPayLaterInvoiceTotalsByType for the same range gives 160.75 for A and 80.00 for B. Id 7 stays out in every case, since its day is after the last one asked for.

The upper end of the range is where this kind of query usually goes wrong. PeriodStartDate holds a time of day, so comparing it directly with 2024-03-31 would mean midnight at the start of that day and would drop Id 6 at 23:15. I wrap the column in DATE(), as the day lookup already does according to its own comment, and use BETWEEN on whole days. Both ends are then included, and any time of day in the two arguments is ignored because only the date is formatted into the query.

The alternative is a half-open comparison against the day after lastDay. That could make use of an index on the column, if there is one, but it needs AddDays, which throws for DateTime.MaxValue, a value somebody might well pass for an open end. The table probably holds few rows, as these look like invoices per billing period, so I prefer the form that matches the existing day lookup and has no such corner.

The ordering is by PeriodStartDate and then by Id. The second key matters, because two invoices can start at exactly the same moment, and without it their order would again be up to the database. I do not add an ORDER BY to the existing reads. Their row order is whatever callers get today, and changing which invoice the day lookup returns is not part of the request. A short summary on that method points to the range read instead, with the same day passed as both ends.

For the type I use an optional argument where null means all types. The comparison happens on the mapped objects after the query, so the SQL text only ever takes in two formatted dates. RemoveAll keeps the remaining elements in their order, so the filtered list is still oldest first. The cost is that invoices of other types in the range are read and then dropped, which is acceptable for a range that is already bounded.

The comparison is exact, including upper and lower case. I cannot say from here which spellings of Type are stored, so it still has to be checked that they are uniform. I would rather be strict than merge two spellings silently, and the totals behave the same way, since a plain string dictionary would also keep them as two keys. A row whose Type is NULL maps to an empty string, because DBNull gives that from ToString, so it appears under an empty key in the totals instead of breaking them.

The totals are a second method built on the range read rather than a SUM with GROUP BY. That way the list and the sums rest on the same rule for which days count, and they cannot drift apart when one of them is changed. The sum is done in decimal, the type the mapping already converts InvoiceAmount to, so 120.50 plus 40.25 is exactly 160.75. A type with no invoices in the range simply has no key, which the summary comment states.

A new read needs the step from DataRow to PayLaterInvoice, and that step is already written out three times with the same five properties. A fourth copy would be one more place to forget when a column is added, so I move it into MapRowToInvoice, with MapRowsToInvoices on top for a whole table. The existing reads use these helpers too. This is the only restructuring I do, and it is there because the range read depends on it.

One of the three copies differs slightly: the lookup by id sets Id from its invoiceId argument, while the other two convert the Id column. As the row was fetched for that id, both give the same number, so the shared version can read the column everywhere. Not finding a row still gives null in both single lookups, and an empty table still gives an empty list, because the loop over zero rows adds nothing.

A reversed range, say 2024-03-31 to 2024-03-01, matches no row with BETWEEN, so the list and the totals are both empty. I leave it at that and do not throw, because the result is well defined and nothing in these reads validates arguments today. Conversion failures also stay as they are: a NULL InvoiceAmount would make Convert.ToDecimal throw in the range read just as it does in the full list.

Tests need a database with known rows, probably a small test schema, since the ordering and the day comparison are done in SQL. The four rows above cover most of it: order within a day, a late time on the last day, the first day after the range, the type filter and the sums. I would add a row without a type, a single day passed as both ends, and a reversed range. For the existing reads, one check each that all five properties come back unchanged is enough to guard the shared mapping.

@@ -80,25 +80,8 @@
 
         public List<PayLaterInvoice> GetAllPayLaterInvoicesAsList()
         {
-            List<PayLaterInvoice> invoices = new List<PayLaterInvoice>();
-
-            DataTable dataTable = GetAllPayLaterInvoices();
             // An empty table gives an empty list, not null.
-            foreach (DataRow row in dataTable.Rows)
-            {
-                PayLaterInvoice invoice = new PayLaterInvoice
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    LexofficeInvoiceId = row["InvoiceNo"].ToString(),
-                    PeriodStartDate = Convert.ToDateTime(row["PeriodStartDate"]),
-                    InvoiceAmount = Convert.ToDecimal(row["InvoiceAmount"]),
-                    Type = row["Type"].ToString()
-                };
-
-                invoices.Add(invoice);
-            }
-
-            return invoices;
+            return MapRowsToInvoices(GetAllPayLaterInvoices());
         }
 
         public PayLaterInvoice GetPayLaterInvoiceById(int invoiceId)
@@ -109,20 +92,17 @@
             if (dataTable.Rows.Count > 0)
             {
                 DataRow row = dataTable.Rows[0];
-                PayLaterInvoice invoice = new PayLaterInvoice
-                {
-                    Id = invoiceId,
-                    LexofficeInvoiceId = row["InvoiceNo"].ToString(),
-                    PeriodStartDate = Convert.ToDateTime(row["PeriodStartDate"]),
-                    InvoiceAmount = Convert.ToDecimal(row["InvoiceAmount"]),
-                    Type = row["Type"].ToString()
-                };
-                return invoice;
+                return MapRowToInvoice(row);
             }
             // No row with that id gives null, so callers must check before use.
             return null;
         }
 
+        /// <summary>
+        /// Gives one invoice whose period starts on the given day, or null when there is none. To
+        /// read every invoice of a day, pass that day as both ends to
+        /// <see cref="GetPayLaterInvoicesForPeriod"/>.
+        /// </summary>
         public PayLaterInvoice GetPayLaterInvoiceByDate(DateTime date)
         {
             // DATE() drops the time part, so any invoice whose period starts on that calendar day
@@ -134,17 +114,43 @@
                 // When several rows match, the first row returned is used; the query sets no ORDER
                 // BY.
                 DataRow row = dataTable.Rows[0];
-                PayLaterInvoice invoice = new PayLaterInvoice
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    LexofficeInvoiceId = row["InvoiceNo"].ToString(),
-                    PeriodStartDate = Convert.ToDateTime(row["PeriodStartDate"]),
-                    InvoiceAmount = Convert.ToDecimal(row["InvoiceAmount"]),
-                    Type = row["Type"].ToString()
-                };
-                return invoice;
+                return MapRowToInvoice(row);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads every invoice whose period starts between the two days, both included, oldest
+        /// first. Without a type, invoices of all types are returned.
+        /// </summary>
+        public List<PayLaterInvoice> GetPayLaterInvoicesForPeriod(DateTime firstDay, DateTime lastDay, string type = null)
+        {
+            // DATE() drops the time part, so an invoice starting late on the last day still counts.
+            string query = string.Format(@"SELECT * FROM `PayLaterInvoice` WHERE DATE(`PeriodStartDate`) BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}' ORDER BY `PeriodStartDate`, `Id`", firstDay, lastDay);
+            List<PayLaterInvoice> invoices = MapRowsToInvoices(dbManager.GetDataTable(query));
+            if (type != null)
+            {
+                // RemoveAll keeps the order set by the query.
+                invoices.RemoveAll(invoice => invoice.Type != type);
+            }
+            return invoices;
+        }
+
+        /// <summary>
+        /// Sums the invoice amounts per type for the same range of days as
+        /// <see cref="GetPayLaterInvoicesForPeriod"/>; a type without invoices there has no key.
+        /// </summary>
+        public Dictionary<string, decimal> GetPayLaterInvoiceTotalsByType(DateTime firstDay, DateTime lastDay)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (PayLaterInvoice invoice in GetPayLaterInvoicesForPeriod(firstDay, lastDay))
+            {
+                // For a type not seen before, TryGetValue leaves the total at 0.
+                decimal total;
+                totals.TryGetValue(invoice.Type, out total);
+                totals[invoice.Type] = total + invoice.InvoiceAmount;
+            }
+            return totals;
         }
 
         public int GetLastPayLaterInvoiceId()
@@ -153,5 +159,28 @@
             // one just made by CreatePayLaterInvoice.
             return dbManager.GetLastInsertedId("PayLaterInvoice");
         }
+
+        private static List<PayLaterInvoice> MapRowsToInvoices(DataTable dataTable)
+        {
+            List<PayLaterInvoice> invoices = new List<PayLaterInvoice>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                invoices.Add(MapRowToInvoice(row));
+            }
+            return invoices;
+        }
+
+        private static PayLaterInvoice MapRowToInvoice(DataRow row)
+        {
+            // Every read uses this mapping, so a new column has to be added here only once.
+            return new PayLaterInvoice
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                LexofficeInvoiceId = row["InvoiceNo"].ToString(),
+                PeriodStartDate = Convert.ToDateTime(row["PeriodStartDate"]),
+                InvoiceAmount = Convert.ToDecimal(row["InvoiceAmount"]),
+                Type = row["Type"].ToString()
+            };
+        }
     }
 }
